When MSG_JjcAnswerEnable or MSG_JjcAnswerSetMessage is serialized with a result value that is not one of its declared RESULT members, the message Write emits the field 1 header first and only then throws. The destination is left holding a header with no value. An undeclared result should be rejected before any byte of that field reaches the writer. Valid messages must encode exactly as they do now.

Both message Write methods for the two RESULT-carrying messages follow the same order. They call WriteFieldHeader(1, Variant, dest) and then switch on obj.result to pick the varint. The default branch calls ProtoWriter.ThrowEnumException, which throws. So the header has already been handed to the writer when an undeclared value is found. The comment in the MSG_JjcAnswerEnable default branch admits this: the output then holds a header with no value after it. Whatever the writer has buffered or flushed at that point ends in a truncated field. That field is the first one in both messages, so a reader of those bytes would see a varint header followed by the next message's bytes or by end of data.

The simplest repair is to resolve the wire number first. I keep the existing switch and make each named case store its number in a local int instead of writing it. The default branch still throws through ThrowEnumException. Only after the switch do I write the header and then the stored number. An alternative is to call WriteFieldHeader inside every case just before its WriteInt32. That repeats the header call five times for MSG_JjcAnswerSetMessage and makes it easy to drift. Routing through the standalone enum Write overloads would not help either, because they have the same header-first order. The local needs an initial value because the compiler cannot tell that ThrowEnumException never returns. I initialise it to 0, which no valid path relies on.

Some things stay the same. Valid values keep their mapping: SUCCESS 0 and FAILURE 1 for MSG_JjcAnswerEnable, and 0 to 4 in declared order for MSG_JjcAnswerSetMessage. Fields 2 onward still follow in ascending order. The standalone enum Write overloads keep their present order. They are separate entry points, probably used only when an enum is written on its own, and this task concerns messages. One observable difference is the exception: it is thrown before the header is written. So any writer position its text reports is probably one byte earlier than before. The stale comment in the MSG_JjcAnswerEnable default branch has to be rewritten to match. The LIMIT_BATTLE_INDEX example comment on the other switch stays true.

Here are two examples. For MSG_JjcAnswerEnable with result = FAILURE, the current code writes 0x08 then 0x01, and so does the new code. For MSG_JjcAnswerEnable with result cast from 7, the current code sends 0x08 to dest and then throws. The new code throws with nothing for field 1 sent at all. For MSG_JjcAnswerSetMessage with VSUID_DISCONNECTED, both versions give 0x08 0x04 followed by fields 2 to 7.

A test should round-trip every declared RESULT member of both messages through the model and compare the results. That pins the unchanged mapping. A second test should serialize each message with an undeclared result into an empty stream, expect the ProtoException, and check that the stream holds no bytes. Writer buffering may make that last check depend on flushing, so the test should assert on what actually reached the stream.

@@ -231,22 +231,25 @@
       if (obj.GetType() != typeof(global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerEnable))
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerEnable), obj.GetType());
       var val = obj.result;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      // The wire number is settled before anything goes to dest, so an undeclared RESULT throws
+      // while the output still holds nothing of field 1.
+      int wireValue = 0;
       switch(val)
       {
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerEnable.RESULT.SUCCESS:
-          ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+          wireValue = 0;
           break;
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerEnable.RESULT.FAILURE:
-          ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+          wireValue = 1;
           break;
         default:
           // Any RESULT value other than the two named members, such as an integer cast to the
-          // enum, throws here after the field header has already gone to dest, so the output then
-          // holds a header with no value after it.
+          // enum, throws here before the field header is written.
           global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
           break;
       }
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
       
       var val2 = obj.PcUid;
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -342,30 +345,33 @@
       if (obj.GetType() != typeof(global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage))
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage), obj.GetType());
       var val = obj.result;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
       // SUCCESS maps to 0 and VSUID_DISCONNECTED to 4; for example LIMIT_BATTLE_INDEX goes out as
-      // header byte 8 followed by the single byte 1.
+      // header byte 8 followed by the single byte 1. The number is settled first, so an
+      // undeclared RESULT throws before the field header reaches dest.
+      int wireValue = 0;
       switch(val)
       {
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage.RESULT.SUCCESS:
-          ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+          wireValue = 0;
           break;
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage.RESULT.LIMIT_BATTLE_INDEX:
-          ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+          wireValue = 1;
           break;
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage.RESULT.UID_NOT_FOUND:
-          ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+          wireValue = 2;
           break;
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage.RESULT.VSUID_NOT_FOUND:
-          ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+          wireValue = 3;
           break;
         case global::Message.Server.Relation.Protocol.RZ.MSG_JjcAnswerSetMessage.RESULT.VSUID_DISCONNECTED:
-          ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+          wireValue = 4;
           break;
         default:
           global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
           break;
       }
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
       
       // The remaining fields are numbered 2 to 7 in this order; the Read below assigns each by its
       // number, so it also handles them arriving in another order.
